On the SI-card download screen, the battery message only ever describes the last card read. When cards come in quickly, a SIAC with a poor battery is replaced by the next card, or wiped by a card with no battery status, before the operator can act on it. Please give the operator an option, set before connecting and off by default, to keep the last five battery messages on screen, newest first. A card read again should appear once, with its latest status. Cards without a battery status should not disturb the list. A fresh open starts empty.

The download view has one label for battery information, and every download rewrites it. In CheckForData the status comes from CardBatteryLevel.GetBatteryStatus. A null status clears the label, and anything else sets the message and colour for that card. The screen therefore remembers exactly one card, and only until the next one arrives.

That is fine when one person stands at the station and reads the message about their own card. It works badly for an operator watching a queue, because the useful message is the one about a weak battery and its lifetime depends on how fast the next runner is. The null case is the harsher one: a card with no battery information has nothing to say, yet it still removes what was said about the card before it.

Take two downloads, card 8001 with a battery status and then card 8002 without one. Under the present lines the label shows the message for 8001 and is blank as soon as 8002 is read. With the new option ticked, the first download puts 8001 in the top label, and the second adds nothing to the list, so 8001 is still there after the redraw. With the option unticked, the list is emptied on each download, so 8002 leaves every label blank, which is today's result.

Clearing on a null status is deliberate, and the comment beside it says why: an old message must not look as if it belongs to the new card. So I do not want to change that for everybody. It has to be a choice, and the screen already has a place for choices made before connecting, next to the SIAC switch-off checkbox. A second checkbox there, unticked unless someone ticks it, leaves the ordinary behaviour alone.

I considered letting subclasses decide through a virtual property, in the manner of BatteryMessageForParticipant. That would settle the matter per screen, whereas the need depends on how busy the station is on the day, which only the operator knows. A view that addresses the participant directly is probably better off with the option unticked, since earlier runners' messages would linger there, and unticked is how it starts.

The new checkbox uses the same DisableOnConnect type as the existing one. The value then cannot change while downloads are arriving, so I do not have to define what happens to the list halfway through a session. It can still change between a disconnect and a reconnect. If older messages are on screen and the operator reconnects with the option off, they stay until the next download, which empties the list first and then shows only its own card, if that card has a status.

For display I prefer several labels to one label with joined text. SetText takes one colour for the whole label, and the colour is what makes a weak battery stand out, so joining five messages would force one colour on all of them. An array of DataLabel, each built and given the Info font exactly as the single one is today, keeps a colour per card. The array is private, as the single field was, so no subclass can be relying on it.

The list holds the card number as text together with the status, not the finished message and colour. When the labels are redrawn, BatteryMessage and BatteryStatusColour are called for each entry with the same kinds of argument as now. That keeps the formatting in one method and avoids storing a colour alongside a text that has to match it. At most five entries are formatted per download, which is negligible beside reading a card.

A card can be read twice, for instance when a runner is unsure whether the first read worked. If both reads were kept, one card could take up two of the five places and show two different statuses. I remove any entry with the same number before inserting the new one at the front. With 8001, 8003 and 8001 again, the list ends as 8001 then 8003, and 8001 carries the status from its second read.

The bound works the same way in every case. After an insertion the list can hold at most six entries, and when it exceeds five the one at index five, the oldest, is dropped. Reading cards 1 to 6, all with a status, leaves 6, 5, 4, 3, 2. Labels beyond the end of the list are cleared, so a shorter list never leaves a stale line behind. With the option off the list never has more than one entry after a download, and only the first label can then carry text.

Opening the view also has to change. OpenView clears the label only when closingChildView is false, and I keep that condition, emptying both the list and the labels inside it. Emptying only the labels would be a mistake, because the next download would bring the old entries back. When a child view closes, the messages survive just as the single one does now. The comment at the top of the class speaks of one battery label being cleared, so it has to describe the list and the option instead.

In CheckForData the order of work stays as it is: messages are cleared, battery information is shown, the download is logged, and then it is saved. The status is fetched before the list is touched, so if that call throws, the list and the labels still agree. The card number is still turned into text only when there is a status to show. One thing to check on a real screen is the layout, because four more labels exist even while they are empty; I expect cleared labels to be unobtrusive, as the single one already spends time blank.

A test should pin down both modes with the same sequence of downloads: a card with a status, a card without one, then another with a status. Unticked, the screen shows one message, none, then one. Ticked, it shows one, one, then two with the newest on top. Beyond that I would cover six distinct cards leaving five, a repeated card appearing once with its later status, a fresh open starting blank and staying free of old entries after the next download, and a return from a child view leaving the list alone.

@@ -2,8 +2,10 @@
  * Waits on a master station for SI-card downloads and passes each one to SaveDownload. An extra
  * checkbox, disabled once connected, adds a confirmation question before connecting. Its value and
  * acknowledgeImmediate go to WaitForDownload when the port opens. Each CheckForData takes at most
- * one download, shows its battery status, logs the serialised download, and then saves it. The
- * battery label is cleared on a fresh open.
+ * one download, shows its battery status, logs the serialised download, and then saves it. A
+ * second checkbox keeps the battery messages of the last few cards on screen, newest first;
+ * without it only the card just downloaded is shown. The battery messages are cleared on a fresh
+ * open.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,25 @@
 	{
 		private bool acknowledgeImmediate;
 		private CheckBox2 switchOffSiac;
-		private DataLabel batteryLevel;
+		private CheckBox2 keepBatteryMessages;
+
+		private const int MaxBatteryMessages = 5;
+		// One label per message, as each message has its own colour.
+		private DataLabel[] batteryLevels;
+		// Newest first, never longer than MaxBatteryMessages.
+		private readonly List<RecentBattery> recentBatteries = new List<RecentBattery>();
+
+		private class RecentBattery
+		{
+			public readonly string CardNumber;
+			public readonly CardBatteryLevel.BatteryStatus? Status;
+
+			public RecentBattery(string cardNumber, CardBatteryLevel.BatteryStatus? status)
+			{
+				this.CardNumber = cardNumber;
+				this.Status = status;
+			}
+		}
 
 		protected abstract void SaveDownload(DownloadData downloadData);
 		protected virtual bool BatteryMessageForParticipant
@@ -41,6 +61,10 @@
 			// downloading.
 			ret.Add(new ConnectionControl(this.switchOffSiac, SerialPortReaderView<T>.ConnectionControlEnabledType.DisableOnConnect, null));
 
+			this.keepBatteryMessages = new CheckBox2(this);
+			this.keepBatteryMessages.Label = "Keep Recent Battery Messages?";
+			ret.Add(new ConnectionControl(this.keepBatteryMessages, SerialPortReaderView<T>.ConnectionControlEnabledType.DisableOnConnect, null));
+
 			return ret.ToArray();
 		}
 
@@ -48,8 +72,12 @@
 		{
 			base.DelayedBuild();
 
-			this.batteryLevel = new DataLabel(this);
-			this.batteryLevel.SetFont(Label.FontType.Info);
+			this.batteryLevels = new DataLabel[MaxBatteryMessages];
+			for (int i = 0; i < this.batteryLevels.Length; i++)
+			{
+				this.batteryLevels[i] = new DataLabel(this);
+				this.batteryLevels[i].SetFont(Label.FontType.Info);
+			}
 		}
 		protected override void OpenView(bool closingChildView)
 		{
@@ -57,7 +85,8 @@
 
 			if (!closingChildView)
 			{
-				this.batteryLevel.Clear();
+				this.recentBatteries.Clear();
+				ShowRecentBatteries();
 			}
 		}
 
@@ -100,21 +129,55 @@
 			if (downloadData != null)
 			{
 				this.Application.ClearMessages();
-				// A null status clears the label, so the previous card's battery message does not
-				// stay on screen.
-				CardBatteryLevel.BatteryStatus? batteryStatus = CardBatteryLevel.GetBatteryStatus(downloadData, null);
-				if (batteryStatus == null)
-				{
-					this.batteryLevel.Clear();
-				}
-				else
-				{
-					this.batteryLevel.SetText(CardBatteryLevel.BatteryMessage(downloadData.CardNumber.ToString(), batteryStatus, this.BatteryMessageForParticipant), CardBatteryLevel.BatteryStatusColour(batteryStatus));
-				}
+				AddRecentBattery(downloadData);
 				// Logged before SaveDownload, so the download reaches the log even if saving
 				// throws.
 				this.Application.LogDownload(XDownloadData.SerialiseDownload(downloadData));
 				this.SaveDownload(downloadData);
+			}
+		}
+
+		/// <summary>
+		/// Puts the battery status of the download, if it has one, first in the list and redraws it.
+		/// </summary>
+		private void AddRecentBattery(DownloadData downloadData)
+		{
+			CardBatteryLevel.BatteryStatus? batteryStatus = CardBatteryLevel.GetBatteryStatus(downloadData, null);
+			if (!this.keepBatteryMessages.Value)
+			{
+				// Done for a null status too, so the previous card's battery message does not stay
+				// on screen.
+				this.recentBatteries.Clear();
+			}
+
+			if (batteryStatus != null)
+			{
+				string cardNumber = downloadData.CardNumber.ToString();
+				// A card that is read again replaces its earlier message.
+				this.recentBatteries.RemoveAll(battery => battery.CardNumber == cardNumber);
+				this.recentBatteries.Insert(0, new RecentBattery(cardNumber, batteryStatus));
+				if (this.recentBatteries.Count > MaxBatteryMessages)
+				{
+					this.recentBatteries.RemoveAt(MaxBatteryMessages);
+				}
+			}
+
+			ShowRecentBatteries();
+		}
+
+		private void ShowRecentBatteries()
+		{
+			for (int i = 0; i < this.batteryLevels.Length; i++)
+			{
+				if (i < this.recentBatteries.Count)
+				{
+					RecentBattery battery = this.recentBatteries[i];
+					this.batteryLevels[i].SetText(CardBatteryLevel.BatteryMessage(battery.CardNumber, battery.Status, this.BatteryMessageForParticipant), CardBatteryLevel.BatteryStatusColour(battery.Status));
+				}
+				else
+				{
+					this.batteryLevels[i].Clear();
+				}
 			}
 		}
 
